When the tool runs in English, the error dialog already shows an English title, but the message under it is still Japanese for every error: the failed install or update, the failure to write required files, more than one device connected, and a lost connection. An English-speaking user sees a dialog titled "Error" that they cannot read, so they cannot act on it. When English is selected, every one of these errors should show its message in English, with the same meaning and advice as the Japanese text. The Japanese dialogs should stay exactly as they are.

The constructor switches first on displayLng and then on the error code. The Japanese branch sets the title to "エラー", the button to "OK", and for each of the five handled codes a message and a text margin, with a window width and a text width for every code except MultiConnectionError. The English branch sets the title to "Error" and the button to "OK", and then repeats the Japanese branch exactly, including the message strings. The comment above the English case says so: the per-code values match the Japanese branch value for value. So the English-language user gets Japanese text in every handled case. The English branch looks as though it was copied from the Japanese one so the layout would work, and the translation never followed.

What I want is English text for all five English cases: UpdatePreparationError, UpdateWritingError, FileWritingError, MultiConnectionError and DfuDisconnectError. I also want that comment to describe the new state honestly. The callers show how each code arrives. The confirmation view model raises UpdatePreparationError with the install version and DfuDisconnectError with an empty string. The main window view model raises FileWritingError and MultiConnectionError with an empty string. The progress view model raises UpdateWritingError with the install version. All of them pass deviceControlModel.ToolLanguage as the language, so the moment that setting is English, these texts are what the user reads.

I keep the structure of the switch. I considered one shared table of layout values with only the strings picked by language, since the two branches repeat the same numbers. That would be a larger reshaping than the gap calls for, and it would move every Japanese layout line at the same time, which I do not want. The Japanese branch should stay untouched line for line. The smallest honest fix is to give the English branch its own strings and leave its widths, margins and the one Height assignment as they are.

Because I keep the layout, the English texts have to fit the boxes the Japanese texts were sized for. The widths are 400 for the install errors, 380 for the file error, whatever the XAML default is for the multi-connection error, and 440 with a window height of 175 for the disconnect error. Each English message therefore keeps the same number of lines as its Japanese counterpart: four, four, four, three and five. The explicit "\n" breaks sit in the same places, including the blank line before the closing advice. The Japanese lines mix full-width and half-width characters and run to roughly fifty half-width columns. I keep each English line at about that length or shorter, so nothing new should wrap or clip at the existing widths. If one did wrap, the fixed window height could cut off the last line. That is why the line count matters more to me than the exact wording.

The install messages need the version handled exactly as before. The Japanese text builds "V" + version.Substring(1) and then the sentence. The English text keeps that expression and places it inside the sentence: "Installation of V" + version.Substring(1) + " could not be completed." This keeps the existing rule the comments describe. A version such as "v1.2" displays as V1.2, and a null or empty version still throws in these two cases. I do not guard against the empty string here. Both callers of these codes pass InstallVersion, and changing what an empty version does is not part of this task. The three other codes never touch version, so the empty strings their callers pass stay harmless.

The wording keeps the meaning of each Japanese message. For the two install failures, it says the installation could not be completed, tells the user to disconnect the device, restart the tool, reconnect and check that the device details appear, and says to contact the support desk if the device is still not recognized. For the file write failure, it names the two possible causes: too little storage, or antivirus software blocking the download or automatic extraction of the files. It keeps the same indentation of the bullet lines, with a hyphen standing in for the Japanese middle dot, which reads oddly in English text. For the multi-connection error, it says more than one device was detected, that only one may be connected, and that every device except the one being updated should be removed. For the lost connection, it gives the same advice about using the USB Type-C cable that comes with the kit, and says to contact support if the connection keeps dropping even with that cable.

I refer to the hardware as "the device" and to the program as "this tool" instead of spelling out the names the Japanese strings use. The English message stays readable without them, and it makes sense in context because the dialog is owned by the tool's own window when the Owner assignment succeeds.

One example is English with UpdatePreparationError and version "v2.0.1". The dialog is 510 wide with the text at 400 and the button at a left margin of 202, the same as now. The first line becomes "Installation of V2.0.1 could not be completed." instead of the Japanese sentence that begins "V2.0.1のインストール". The remaining three lines follow in English.

Another example is English with DfuDisconnectError and version "". The window is 550 by 175, exactly as now. The text changes from the Japanese five-line warning to "The connection to the computer was lost." followed by four English lines. The empty version is never read, so nothing throws, which matches today.

For the Japanese language, every path is byte for byte as it was. For any language value other than the two enum members, the outer switch still matches nothing, and the XAML defaults remain. An English error code without a case still keeps the default text and size, as the constructor's summary already says. That summary also still holds: both languages set the title, the button and the text. Neither the logging in the constructor nor the one in Window_Closed is touched. The open entry still logs the enum name, and the close entry still logs err_code as a number, so log readers see no difference between languages.

The comment above the English case is the one statement my change makes false. I rewrite it to say that the English branch sets its own title and texts while reusing the Japanese widths, margins and height, and that the English texts are kept to the same line counts so that they fit. The comments inside the Japanese branch that explain the layout arithmetic stay correct, because the numbers they describe apply to both branches unchanged.

A test should construct the window with English and each of the five codes, passing a version like "v1.2" for the two install codes and "" for the others. It should assert that errorText.Text contains no Japanese characters, and that for the install codes it contains "V1.2". It should assert that Width, Height, errorText.Width and both margins equal the values the Japanese branch sets for the same code. For the multi-connection case, it should check that the top margin is 21. A matching Japanese test should pin the existing strings so that any later change to the English branch cannot touch them. A rendering check at the given widths would confirm that no English line wraps beyond the intended count. It should also assert that English with UpdatePreparationError and an empty version still throws ArgumentOutOfRangeException from Substring, just as the Japanese path does.

@@ -111,8 +111,9 @@
                             break;
                     }
                     break;
-                // Sets the English title; the per-code widths, margins and texts below match the
-                // Japanese branch value for value.
+                // Sets the English title and English texts; the per-code widths, margins and
+                // height below match the Japanese branch value for value, so each English text
+                // keeps the line count of its Japanese counterpart to fit the same layout.
                 case (int)DeviceControlModel.Language.English:
                     this.Title = "Error";
                     confirmButton.Content = "OK";
@@ -123,36 +124,36 @@
                             errorText.Width = 400;
                             errorText.Margin = new Thickness(92, 13, 0, 0);
                             confirmButton.Margin = new Thickness(202, 0, 0, 13);
-                            errorText.Text = "V" + version.Substring(1) + "のインストールを完了できませんでした。" +
-                                "\nB+COMをパソコンから取り外し、B+COM Uを再起動後、再度" +
-                                "\nB+COMを接続し機器情報が表示されるか確認して下さい。" +
-                                "\n\nB+COM Uが認識しない場合は、弊社サポート窓口へお問合せ下さい。";
+                            errorText.Text = "Installation of V" + version.Substring(1) + " could not be completed." +
+                                "\nDisconnect the device, restart this tool, then" +
+                                "\nreconnect it and check that its details are shown." +
+                                "\n\nIf it is still not recognized, contact our support desk.";
                             break;
                         case DeviceControlModel.UtilityErrorCode.UpdateWritingError:
                             this.Width = 510;
                             errorText.Width = 400;
                             errorText.Margin = new Thickness(92, 13, 0, 0);
                             confirmButton.Margin = new Thickness(202, 0, 0, 13);
-                            errorText.Text = "V" + version.Substring(1) + "のインストールを完了できませんでした。" +
-                                "\nB+COMをパソコンから取り外し、B+COM Uを再起動後、再度" +
-                                "\nB+COMを接続し機器情報が表示されるか確認して下さい。" +
-                                "\n\nB+COM Uが認識しない場合は、弊社サポート窓口へお問合せ下さい。";
+                            errorText.Text = "Installation of V" + version.Substring(1) + " could not be completed." +
+                                "\nDisconnect the device, restart this tool, then" +
+                                "\nreconnect it and check that its details are shown." +
+                                "\n\nIf it is still not recognized, contact our support desk.";
                             break;
                         case DeviceControlModel.UtilityErrorCode.FileWritingError:
                             this.Width = 490;
                             errorText.Width = 380;
                             errorText.Margin = new Thickness(92, 13, 0, 0);
                             confirmButton.Margin = new Thickness(192, 0, 0, 13);
-                            errorText.Text = "必要ファイルを書き込めませんでした。以下の可能性が考えられます。" +
-                                "\n\n  ・パソコンの保存領域が不足している。" +
-                                "\n  ・ウイルス対策ソフト等により必要ファイルのダウンロード、" +
-                                "\n    ファイルの自動展開が拒否されている。";
+                            errorText.Text = "Required files could not be written. Possible causes:" +
+                                "\n\n  - The computer is running out of storage space." +
+                                "\n  - Antivirus software is blocking the download or" +
+                                "\n    automatic extraction of the required files.";
                             break;
                         case DeviceControlModel.UtilityErrorCode.MultiConnectionError:
                             errorText.Margin = new Thickness(92, 21, 0, 0);
-                            errorText.Text = "複数のB+COMを検出しました。" +
-                                "\nB+COM Uの接続台数はB+COM 1台までです。" +
-                                "\n(アップデートを行うB+COM以外は取り外して下さい)";
+                            errorText.Text = "More than one device was detected." +
+                                "\nOnly one device can be connected at a time." +
+                                "\n(Disconnect every device except the one to update.)";
                             break;
                         case DeviceControlModel.UtilityErrorCode.DfuDisconnectError:
                             this.Width = 550;
@@ -160,11 +161,11 @@
                             errorText.Width = 440;
                             errorText.Margin = new Thickness(92, 13, 0, 0);
                             confirmButton.Margin = new Thickness(222, 0, 0, 13);
-                            errorText.Text = "パソコンとの接続が切断されました。" +
-                                "\nB+COMをパソコンから取り外し、B+COM Uを再起動後、再度キット付属の" +
-                                "\nUSB Type-Cケーブルで接続し機器情報が表示されるか確認を行ってください。" +
-                                "\n\nパソコンとB+COMをキット付属のUSB Type-Cケーブルで接続した状態でも" +
-                                "\n切断が頻発する場合は、弊社サポート窓口へお問合せ下さい。";
+                            errorText.Text = "The connection to the computer was lost." +
+                                "\nDisconnect the device, restart this tool, reconnect it with" +
+                                "\nthe kit's USB Type-C cable and check that its details are shown." +
+                                "\n\nIf the connection keeps dropping even with the kit's cable," +
+                                "\nplease contact our support desk.";
                             break;
                     }
                     break;
